The menu handles several bad inputs quietly, which makes menu and settings problems hard to trace from the console. An out-of-range stored MaxLevel is clamped with no word. An unknown joystick mode is ignored. A selected level with no matching button is never highlighted. A level scene name that yields no number starts the game with level 0. A preselected panel that does not exist is not reported.

The console should say what the menu loaded, preselected, started and saved, and warn whenever it falls back or skips something. Behaviour must stay exactly as it is today.

The menu does a lot from saved data and scene object names, and most of its fallbacks are silent. Start reads Gfx, Zoom, MusicOn and Soundfx from PlayerPrefs. It takes the level from GetMaxLevel, caps it at 20, and derives selectedPanel as (selectedLevelIndex - 1) / 5. None of this reaches the console. When the wrong level or panel comes up, nothing records which settings and which level the menu actually started from. I want one informational line at the end of Start with the four settings, the preselected level and the panel.

In the same place there is a failure that is worth an error. Update indexes levelpanels[selectedPanel] on every frame whenever the list is not empty. If a scene wires up fewer panels than the saved level needs, that throws on every frame with no hint of the cause. I will only report it, not guard it: if levelpanels.Count is above zero and selectedPanel is at or beyond it, Start logs an error naming the panel, the level and the panel count. Behaviour stays the same, and the exception that follows now has an explanation next to it. Update already indexes levelpanels on every frame, so reading Count in Start adds no new assumption. The level-creating scene setup adds panels to the list, and the test gives it an empty one.

GetMaxLevel clamps in two places and says nothing about either. A stored value of 35 becomes 20 and a stored -3 becomes 1, and the player simply sees a different level than the save holds. Each branch now logs a warning with the stored value and the value used. The comparisons stay exactly as written. A stored 0 still passes both checks and comes back as 0, because the first test is maxlevel < 0. I am not changing that here. It is also not clamping, so GetMaxLevel has nothing to report for it. That case does surface through the next diagnostic, though: Start then calls SetLevel(0), and no ButtonLevel0 exists.

SetButton skips a name that GameObject.Find cannot resolve. For resetButtons that is right, since the same MenuScript runs in the Settings scene, where no level buttons exist. Warning there would produce forty lines of noise per start. For the single highlighted button in SetLevel, though, a miss means the selection is invisible. So SetButton now returns whether it found the object. SetLevel warns only when the call fails and levelpanels is not empty, which restricts it to the level-selection scene. SetButton is private and resetButtons calls it as a statement, so the bool return costs nothing elsewhere. I am leaving the missing-Text case alone: turning a null reference into a skip would change behaviour, and that is not this task.

OnClickStart ignores the result of Int32.TryParse. The existing comment already states that a failed parse leaves the current level at 0. I keep that, and add a warning that quotes _selectedLevel when it happens. Take "Level7": it parses to 7 as before and logs nothing extra apart from the new line "starting level 7, loading scene Level7". A malformed name such as "LevelX" still yields 0 and still loads the scene called "LevelX". Now it also warns that no level number could be read from it. The start line goes just before Application.LoadLevel, after every shared state field has been set, so it reflects what the game actually receives.

OnJoy maps 0 to 3 onto the joystick statics and falls through silently for anything else. The settings toggles are grouped with the values 0, 1, 2 and 3, so another value means the wiring is wrong. A call such as OnJoy(4) now logs a warning that the joystick settings were left unchanged, and it still changes nothing. The comment above the chain gets amended to say that such values are logged.

SaveSettings writes seven keys and gives no trace. A final log line lists the values written under their key names, including GfxNew for Gfx. Then a saved file can be compared with what the menu thought it saved. I leave out PlayerPrefs.Save, since adding it would change persistence timing rather than diagnostics.

I considered putting the missing-button warning into SetButton itself and passing it a flag. Keeping SetButton a plain lookup that reports success, and letting the one caller that cares decide, keeps resetButtons untouched and its intent obvious. I also considered Debug.LogFormat. The file builds strings with + everywhere, so I stay with concatenation and with the file's mixed indentation in each region: spaces in Start, GetMaxLevel and OnClickStart, tabs in SetLevel, OnJoy and SaveSettings.

Everything a caller sees stays the same. OnClickLevel, OnClickStart, OnJoy, SaveSettings and OnClickHighScore keep their signatures and effects, and the stored keys and formats do not change. The only additions are Debug.Log, Debug.LogWarning and Debug.LogError calls from UnityEngine, which the file already imports.

A test should pin down three things. First, a stored MaxLevel of 35 still yields 20 from GetMaxLevel and logs the clamping warning. Second, OnJoy(4) leaves VJEnabled, VJRight and VJFollow as they were and logs a warning. Third, OnClickHighScore with an empty levelpanels list still saves and emits the saved-settings line, without a missing-button warning.

@@ -58,6 +58,14 @@
         // panel 3.
         selectedPanel = (selectedLevelIndex - 1) / 5;
         SetNextPrev();
+
+        Debug.Log("MenuScript: loaded settings Gfx=" + Gfx + " Zoom=" + Zoom + " MusicOn=" + MusicOn + " Soundfx=" + Soundfx
+            + ", preselected Level" + selectedLevelIndex + " on panel " + selectedPanel);
+        if (levelpanels.Count > 0 && selectedPanel >= levelpanels.Count)
+        {
+            Debug.LogError("MenuScript: panel " + selectedPanel + " for Level" + selectedLevelIndex
+                + " does not exist, only " + levelpanels.Count + " level panels are assigned");
+        }
 		
 	}
 
@@ -111,10 +119,16 @@
         }
 
         if (maxlevel < 0)
+        {
+            Debug.LogWarning("MenuScript: stored MaxLevel " + maxlevel + " is negative, using 1");
             maxlevel = 1;
+        }
 
         if (maxlevel > 20)
+        {
+            Debug.LogWarning("MenuScript: stored MaxLevel " + maxlevel + " is above 20, using 20");
             maxlevel = 20;
+        }
 
         return maxlevel;
     }
@@ -163,11 +177,15 @@
 		MapLoad.gMapState._score = 0;
         // The level number is the text after the five-character "Level" prefix, e.g. "Level7"
         // gives 7; if parsing fails, the current level becomes 0.
-        Int32.TryParse(_selectedLevel.Substring(5), out MapLoad.gMapState._currentlevel);
+        if (!Int32.TryParse(_selectedLevel.Substring(5), out MapLoad.gMapState._currentlevel))
+        {
+            Debug.LogWarning("MenuScript: could not read a level number from \"" + _selectedLevel + "\", current level set to 0");
+        }
 		MapLoad.gMapState._firef = 1;
 		
 		PlatformerGame._gameMode = PlatformerGame.GameMode.NextLevel;
 
+        Debug.Log("MenuScript: starting level " + MapLoad.gMapState._currentlevel + ", loading scene " + _selectedLevel);
         Application.LoadLevel(_selectedLevel);
 		
 	}
@@ -205,21 +223,28 @@
 		_selectedLevel = "Level" + level;
 		
 		resetButtons();
-		SetButton("ButtonLevel" + level, Color.blue);
+		if(!SetButton("ButtonLevel" + level, Color.blue) && levelpanels.Count > 0){
+			
+			Debug.LogWarning("MenuScript: no ButtonLevel" + level + " object to highlight for " + _selectedLevel);
+			
+		}
 		_selectedLevelIndex = level;
 		
 	}
 	
-	private void SetButton(string name, Color col){
-		
-		// Buttons are looked up by object name, so a missing ButtonLevelN object is skipped.
+	private bool SetButton(string name, Color col){
+		
+		// Buttons are looked up by object name, so a missing ButtonLevelN object is skipped and
+		// false is returned.
 		GameObject buttonObject = GameObject.Find(name);
 		if(buttonObject != null){
 			
 			Text t = buttonObject.GetComponentInChildren<Text>();
 			t.color = col;
-			
-		}
+			return true;
+			
+		}
+		return false;
 		
 	}
 	
@@ -257,7 +282,7 @@
 	public void OnJoy(int Value)
 	{
 		// Joystick modes: 3 enables it with VJRight on, 0 enables it with VJRight off, 1 disables
-		// it, 2 disables it with VJFollow on; any other value changes nothing.
+		// it, 2 disables it with VJFollow on; any other value changes nothing and is logged.
 		if (Value == 3)
 		{
 			VirtualJoystickRegion.VJFollow = false;
@@ -281,6 +306,10 @@
 			VirtualJoystickRegion.VJRight = false;
 			VirtualJoystickRegion.VJFollow = true;
 			VirtualJoystickRegion.VJEnabled = false;
+		}
+		else
+		{
+			Debug.LogWarning("MenuScript: unknown joystick mode " + Value + ", joystick settings left unchanged");
 		}
 	}
 	public void OnMusic(bool Value){
@@ -321,5 +350,8 @@
 		PlayerPrefs.SetInt("Soundfx",System.Convert.ToInt16(Soundfx));
 		PlayerPrefs.SetInt("Zoom",System.Convert.ToInt16(Zoom));
 		PlayerPrefs.SetInt("GfxNew",System.Convert.ToInt16(Gfx));
+		Debug.Log("MenuScript: saved settings JoyEnabled=" + VirtualJoystickRegion.VJEnabled + " VJRight=" + VirtualJoystickRegion.VJRight
+			+ " VJFollow=" + VirtualJoystickRegion.VJFollow + " MusicOn=" + MusicOn + " Soundfx=" + Soundfx
+			+ " Zoom=" + Zoom + " GfxNew=" + Gfx);
 	}
 }
